When a journal entry block is merged with its records, rows for accounts that no longer have a record vanish from the sheet and rows for new accounts appear, and nothing says which ones. The merge hands back only a row number, so the calling code cannot tell a preparer that an account was dropped. Let the calling code ask for the accounts whose rows were inserted and those whose rows were removed, including the rows trimmed before the subtotal. Merges that do not ask must behave as they do now.

PopulateRange merges a recordset into a block of sheet rows. Its opening comment describes the effect: matching rows are filled in, missing accounts get a row inserted, and rows for accounts with no record are deleted. When the records run out, the block is trimmed before its subtotal. Each of these steps except the filling in changes the shape of the sheet, and none of them leaves any account of itself.

What comes out is an int, and the same value in myRow. That tells the calling code where the merge stopped, not what it did on the way. If one row is inserted and another is deleted, the block can end on the same row as if nothing had happened, so even comparing positions before and after says nothing reliable. The names of the accounts are known at the moment of each change and then forgotten.

Deletion matters most here. EntireRow.Delete takes the whole row, so anything typed beside the account goes with it. I do not want to change that rule, because the merge is meant to leave the block matching the records. What is missing is the means to say which accounts went, and the merge is the only place that knows.

I considered an option that keeps unmatched rows instead of deleting them. It looks attractive, but the subtotal is given rs.RecordCount, and kept rows would make the block longer than that count. Whether OutSubTotalSingle could cope would have to be checked, and a kept row would still carry an old amount. Reporting the changes avoids both questions, since the sheet ends up exactly as it does today.

I also considered returning the lists in place of the row number, or working them out afterwards by comparing column B before and after. The first breaks one of the callers: the program calls this method in two places, one passing false as the fourth argument and using the returned row, the other passing true. The second needs a second walk over the block, when the merge already has each account in hand.

So I add an optional fifth parameter, changes, which defaults to null. Both existing calls compile unchanged and take the null path, where each new step is skipped by a test. A call that wants the report passes a MergeRowChanges object and reads InsertedAccounts and RemovedAccounts afterwards. The type is a private nested class, which is enough because PopulateRange is itself private.

There are two insertion points, and both have to be covered. One inserts when the sheet account sorts after the record's account, the other when the subtotal row is reached with records still left. Covering only the first would miss every new account that belongs at the end of the block. In both I note the account after InsertRow returns, so a failed insertion is not reported as done. The text comes from rsAccountInfo, which the sort comparison already reads.

For a deletion inside the merge the order is the other way round. Column B has to be read before the row is deleted, because afterwards myRow points at whatever moved up. I read the text into a local first and add it to the list once Delete has returned. The calls to DecreaseTail and Delete keep their order and their arguments.

The trimming at the end is the easiest removal to overlook. DeleteRowBefore gets the current row, column 1 and SUBTOTAL_ROW, and returns only a row. Any sheet accounts left after the last record go there, not through the branch in the loop. NoteTrimmedAccounts therefore walks from the same row down to the first row marked SUBTOTAL_ROW in column A and reads the accounts before the trim runs. I infer from the arguments that DeleteRowBefore stops at the same marker, and that should be checked.

Take a block with rows 1000, 1200 and 1500 and records for 1000 and 1300. Today 1000 is filled in, 1200 is deleted, 1300 is inserted before 1500, and 1500 is trimmed once the records are used up. The caller receives a row number and nothing else. With a changes object passed in, InsertedAccounts holds 1300 and RemovedAccounts holds 1200 and then 1500. Without the walk before the trim, 1500 would be missing from that list.

A second example is a block holding only 1000 with records for 1000 and 2000. After 1000 matches, the merge meets the subtotal row and inserts 2000 above it. The report is then 2000 as inserted and nothing as removed. If the records are exactly the accounts in the block, in the same order, both lists stay empty, which gives the caller a simple test that no account's row was inserted or removed.

Some rows carry no account. In the walk before the trim I pass over rows marked JE_ROW and the row at _jeRow.SubHead, since their column B text is not an account. A row whose column B is blank can still be removed, but there is no name to give, so AddRemoved ignores it. I read column A through Convert.ToString, which turns an empty cell into an empty string instead of failing on it.

The lists record rows, not distinct accounts. If a block is out of order, with 1300 above 1000, and the records are 1000 and 1300, the merge inserts a new 1000 before 1300 and later trims the old one. Account 1000 then appears in both lists. I keep that as it is, because it is what happened to the sheet, and hiding it would hide the loss of the old row's contents. The walk also depends on a subtotal row lying below, so it runs only when a report is asked for.

A test should pin down the first example with both lists in order, the insertion above the subtotal, and a block with a blank row, which must add nothing to RemovedAccounts. It should also run the same block once with and once without a changes object and compare the sheets and the returned rows, since the report must never influence the merge. An empty recordset over a block with accounts is worth a case too, because then every removal comes from the trim.

@@ -3,12 +3,14 @@
  * recordset side by side like a sorted merge. Each record's account is compared with column B of
  * the current row: matching rows are filled in, missing accounts get a row inserted, and sheet
  * rows for accounts with no record are deleted. When the records run out, the block is trimmed
- * before its subtotal and the subtotal is written.
+ * before its subtotal and the subtotal is written. A caller can ask for the accounts whose rows
+ * were inserted or removed on the way.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary.Office;
 using System;
+using System.Collections.Generic;
 using UpgradeHelpers.Helpers.NotUpgradedHelpers;
 using UpgradeHelpers.VB6.Shim.Helpers;
 using UpgradeHelpers.VBA;
@@ -21,8 +23,10 @@
         /// <summary>
         /// Returns the row reached when the merge ends and leaves the same value in myRow.
         /// bRefreshTmp makes every advance a plain increment instead of a My_Next_Row step.
+        /// When changes is given, the accounts of inserted and removed rows are added to it; the
+        /// merge itself is the same with or without it.
         /// </summary>
-        private static int PopulateRange(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs, ref int myRow, int myJeNum, bool bRefreshTmp = false)
+        private static int PopulateRange(UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs, ref int myRow, int myJeNum, bool bRefreshTmp = false, MergeRowChanges changes = null)
         {
             int result;
 
@@ -86,6 +90,10 @@
                         // When the subtotal row is reached, the remaining records are inserted
                         // above it one at a time.
                         myRow = InsertRow(myRow, rs);
+                        if (changes != null)
+                        {
+                            changes.InsertedAccounts.Add(Convert.ToString(rsAccountInfo["Account"]));
+                        }
                         ((Range)(LegacyReportsGlobalVariables.oxlAPP.Rows[myRow - 1] as Range)).RowHeight = 12;
 
                         rs.MoveNext();
@@ -100,6 +108,10 @@
                         if (System.String.CompareOrdinal(((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 2] as Range)).Text.ToString(), Convert.ToString(rsAccountInfo["Account"])) > 0)
                         {
                             myRow = InsertRow(myRow, rs);
+                            if (changes != null)
+                            {
+                                changes.InsertedAccounts.Add(Convert.ToString(rsAccountInfo["Account"]));
+                            }
                             ((Range)(LegacyReportsGlobalVariables.oxlAPP.Rows[myRow - 1] as Range)).RowHeight = 12;
 
                             rs.MoveNext();
@@ -115,9 +127,21 @@
 
                                 ((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 1] as Range)).Select();
 
+                                // The account has to be read before the row is gone.
+                                string sRemovedAccount = null;
+                                if (changes != null)
+                                {
+                                    sRemovedAccount = ((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 2] as Range)).Text.ToString();
+                                }
+
                                 _jeRow.DecreaseTail();
 
                                 ((Range)(LegacyReportsGlobalVariables.oxlAPP.Selection as Range)).EntireRow.Delete();
+
+                                if (changes != null)
+                                {
+                                    changes.AddRemoved(sRemovedAccount);
+                                }
                             }
                         }
                     }
@@ -125,6 +149,11 @@
             }
 
 
+            // Sheet accounts left after the last record are trimmed here, so they are noted first.
+            if (changes != null)
+            {
+                NoteTrimmedAccounts(myRow, changes);
+            }
             myRow = DeleteRowBefore(myRow, 1, SUBTOTAL_ROW);
 
             // The subtotal is given the total record count of the recordset.
@@ -137,5 +166,45 @@
             result = myRow;
             return result;
         }
+
+        /// <summary>
+        /// Adds the accounts of the rows from firstRow down to the subtotal row to the removed
+        /// accounts. Rows marked JE_ROW and the sub-heading row hold no account and are passed over.
+        /// </summary>
+        private static void NoteTrimmedAccounts(int firstRow, MergeRowChanges changes)
+        {
+            int iRow = firstRow;
+            string sMark = Convert.ToString((object)((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1] as Range)).Value);
+
+            while (sMark != SUBTOTAL_ROW)
+            {
+                if (sMark != JE_ROW && iRow != _jeRow.SubHead)
+                {
+                    changes.AddRemoved(((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 2] as Range)).Text.ToString());
+                }
+
+                iRow++;
+                sMark = Convert.ToString((object)((Range)(LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 1] as Range)).Value);
+            }
+        }
+
+        /// <summary>
+        /// The accounts whose rows a merge inserted or removed, one entry per row, in the order in
+        /// which the merge reached them.
+        /// </summary>
+        private class MergeRowChanges
+        {
+            public readonly List<string> InsertedAccounts = new List<string>();
+            public readonly List<string> RemovedAccounts = new List<string>();
+
+            public void AddRemoved(string account)
+            {
+                // A row with nothing in column B has no account to report.
+                if (!string.IsNullOrWhiteSpace(account))
+                {
+                    RemovedAccounts.Add(account);
+                }
+            }
+        }
     }
 }
